Simple values in the SOAP requests (sync state, change limit, sync scope, subscription ids, watermark, connection timeout) are taken from the first node inside their element. A comment or CDATA boundary therefore truncates or replaces the value, and an empty subscription id in a list can swallow the next one. Each value should be the element's entire own text, ignoring comments, processing instructions and stray child elements. An element with no text should behave like a self-closed one and leave the property alone; in the id list it should count as one empty entry. A same-named attribute should supply its own value.

Each of these values outside the id list is read by the same three steps: leave if `reader.IsEmptyElement`, call `reader.Read()`, then take `reader.Value`. That is right only when the first node inside the element holds the whole value. An `XmlReader` reports comments, processing instructions, CDATA sections and whitespace as nodes of their own, so the first node after the start tag need not be the value, and need not be all of it.

The change limit shows this best. For `<MaxChangesReturned>100</MaxChangesReturned>` the present lines give 100. For `<MaxChangesReturned>1<!-- x -->00</MaxChangesReturned>` the first node is the text "1", so the request silently asks for 1 change instead of 100. With a leading comment, as in `<MaxChangesReturned><!--cap-->100</MaxChangesReturned>`, `reader.Value` is "cap" and `Convert.ToInt32` throws a `FormatException` although the document is perfectly good.

The string values are worse in a way, because nothing throws. A sync state or watermark broken by a CDATA boundary is stored as its first piece. For `<Watermark>ab<![CDATA[cd]]></Watermark>` the property becomes "ab". These tokens are stored unparsed, so a shortened one probably surfaces much later as an unknown watermark, far from its cause.

There is also a disagreement about emptiness. `<SyncState/>` is caught by `IsEmptyElement` and leaves the property alone. `<SyncState></SyncState>` is the same thing in XML, but `IsEmptyElement` is false for it, so `Read` lands on the end tag and the property becomes an empty string. For the two numeric elements the open and close pair reaches `Convert.ToInt32` as "" and throws, while the self-closed form is ignored. The existing comments state the intent, that an empty element keeps the earlier value, so I extend that rule to both spellings.

The subscription id list has a sharper fault, because it has no emptiness check at all. Take `<SubscriptionId/><SubscriptionId>a</SubscriptionId>` inside the wrapper. `subReader.Read()` leaves the empty element and lands on the start tag of the second one, whose `Value` is "", and that is added. The `MoveNext(subReader)` at the foot of the loop then steps past that start tag, so "a" is lost. If there is whitespace between the two, the whitespace itself is added as an id.

All of these have one cause, so I want one routine that defines what the text of a simple element is and where the reader stands afterwards. Repairing each case by itself would repeat a small loop nine times, and the copies would drift. The routine needs nothing but an `XmlReader`, so a small static class beside the serializers is enough; putting it into their generic base type would reach beyond this job.

The obvious library call is `ReadElementContentAsString`. It joins the pieces, but it finishes on the node after the end tag, and it throws if it meets a child element. The first point matters here because the cases are followed by `MoveNext`, directly in the list and conditionally elsewhere. If the reader already stood on the next sibling, that step could jump over it, which is exactly the fault the list has today.

Stepping in and calling `ReadContentAsString` is closer, since it stops on the end tag. It still refuses to start on a child element, where today's lines yield an empty value without throwing, and it stops early when a child element follows some text. I would rather walk the content explicitly: remember the depth of the element, read while the reader is deeper than that, and append the value of text, CDATA and whitespace nodes exactly one level down. Comments, processing instructions and anything within a stray child element contribute nothing.

The stopping place is then simple to state. A self-closed element is not left at all, and any other element is read up to its own end tag. Today a plain value leaves the reader on the text node, one step earlier, whereas an open and close pair already leaves it on the end tag. So the surrounding loops meet that position now, but more often afterwards. It still has to be checked that their search for the next element considers the node it stands on before advancing; a sibling directly after a value, with no whitespace between them, is the input that settles it.

Null is the signal for no text, and each single-valued case leaves on it before assigning. That keeps `SyncScopeSpecified` honest, because it is set only after a scope has really been parsed. In the list I turn null into an empty string instead. An empty id written as a pair already adds "" today, and keeping one entry per child means a bad id can still be answered in its place. The two-id example above therefore gives "" and "a".

I do not trim or normalise anything. A value with surrounding line breaks in a single text node reaches the property or the parser just as it does now, and `Convert.ToInt32` still accepts surrounding whitespace and still throws for letters or out-of-range numbers. An element holding only whitespace, if the reader reports it, still counts as having text, so a numeric one still throws. Treating that as empty would be a separate decision.

Cases are chosen by local name, and attributes probably reach them too. For an attribute the present lines call `Read`, which abandons the attribute and reports whatever comes next in the document. Returning the attribute's own value is the only sensible answer, and the reader stays put. An empty attribute gives null like an empty element, so both forms follow one rule.

The comments need care as well. Those describing the move onto the text child become false and have to describe the new reading instead, and the file's opening description should mention the shared routine. The conversions themselves, `SyncFolderItemsScopeConverter.Parse` and the two `Convert.ToInt32` calls, stay at their places, since only the string handed to them changes.

Tests should pin the value for plain text, a leading comment, a comment in the middle and mixed CDATA: 100 for both change-limit examples and "abcd" for the watermark. They should show that the self-closed form and the empty pair both leave a preset property alone, including the scope flag. For the list, an empty id before, between and after real ones should keep count and order. Finally, two simple elements written back to back without whitespace should both be read, which guards the reader's position.

@@ -7,8 +7,11 @@
  * parses a scalar, hands a subtree to a nested serializer obtained the same way, or gathers
  * repeated children into an array. Any name that is not matched goes to a base-type serializer
  * built in the constructor, which fills the fields the request shares with its base type.
+ * Elements that hold one simple value are read through SimpleElementText, so that all serializers
+ * agree on what the text of such an element is and on where the reader stands afterwards.
  */
 using System;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -19,6 +22,63 @@
 #pragma warning disable 1591
 
 	namespace Schema {
+		/// <summary>
+		/// Reads the text of an element that holds one simple value, such as a sync state, an id or
+		/// a number. Every case that takes such a value from an element uses it.
+		/// </summary>
+		internal static class SimpleElementText {
+			/// <summary>
+			/// Returns all text directly inside the current element, or null when there is none.
+			/// A self-closed element and an open and close pair with nothing between them are the
+			/// same thing here. The text is not trimmed.
+			/// </summary>
+			/// <remarks>
+			/// A self-closed element is not left. Any other element is read up to its own end tag
+			/// and never past it, so the caller's next step cannot jump over a sibling.
+			/// </remarks>
+			public static string Read(XmlReader reader) {
+				// An attribute carries its value itself. Calling Read here would leave the
+				// attribute and report some unrelated node.
+				if (reader.NodeType == XmlNodeType.Attribute)
+					return NullIfEmpty(reader.Value);
+
+				// There is no end tag to stop at, so the first Read would already reach the
+				// node that follows the element.
+				if (reader.IsEmptyElement)
+					return null;
+
+				int elementDepth = reader.Depth;
+				var text = new StringBuilder();
+				// The end tag has the same depth as the start tag, which ends the loop there.
+				while (reader.Read() && reader.Depth > elementDepth) {
+					// Text further down belongs to a stray child element, not to this value.
+					if (reader.Depth == elementDepth + 1 && IsText(reader.NodeType))
+						text.Append(reader.Value);
+				}
+				return NullIfEmpty(text.ToString());
+			}
+
+			/// <summary>
+			/// Tells the nodes that make up the value from comments, processing instructions and
+			/// markup, which only divide it.
+			/// </summary>
+			private static bool IsText(XmlNodeType nodeType) {
+				switch (nodeType) {
+					case XmlNodeType.Text:
+					case XmlNodeType.CDATA:
+					case XmlNodeType.Whitespace:
+					case XmlNodeType.SignificantWhitespace:
+						return true;
+					default:
+						return false;
+				}
+			}
+
+			private static string NullIfEmpty(string text) {
+				return string.IsNullOrEmpty(text) ? null : text;
+			}
+		}
+
 		/// <summary>
 		/// Fills a GetDelegateRequestInfo from UserIds children and an IncludePermissions value.
 		/// Other names go to a content serializer, not the BaseRequest serializer that the other
@@ -416,14 +476,13 @@
 								ReadEndElement(reader, "SyncFolderId");
 								break;
 							case "SyncState":
-								// An empty SyncState element leaves SyncState untouched, so it
-								// keeps its earlier value instead of becoming an empty string.
-								if (reader.IsEmptyElement) break;
-								// Read moves from the start tag onto its text child. That child's
-								// Value is taken as the raw state token and stored without
+								// A SyncState element without text, self-closed or not, leaves
+								// SyncState untouched, so it keeps its earlier value instead of
+								// becoming an empty string.
+								var syncStateValue = SimpleElementText.Read(reader);
+								if (syncStateValue == null) break;
+								// The whole text is the raw state token. It is stored without
 								// parsing.
-								reader.Read();
-								var syncStateValue = reader.Value;
 								value.SyncState = syncStateValue;
 								break;
 							case "Ignore": {
@@ -445,18 +504,18 @@
 								}
 								break;
 							case "MaxChangesReturned":
-								if (reader.IsEmptyElement) break;
-								reader.Read();
-								var maxChangesReturnedValue = reader.Value;
+								// Without text there is no number to convert, and the property
+								// keeps its prior value.
+								var maxChangesReturnedValue = SimpleElementText.Read(reader);
+								if (maxChangesReturnedValue == null) break;
 								// For example, text "100" gives 100. Non-numeric text throws a
 								// FormatException, and a number outside the Int32 range throws an
 								// OverflowException.
 								value.MaxChangesReturned = Convert.ToInt32(maxChangesReturnedValue);
 								break;
 							case "SyncScope":
-								if (reader.IsEmptyElement) break;
-								reader.Read();
-								var syncScopeValue = reader.Value;
+								var syncScopeValue = SimpleElementText.Read(reader);
+								if (syncScopeValue == null) break;
 								// SyncFolderItemsScopeConverter.Parse turns the text into the
 								// SyncScope value.
 								value.SyncScope = SyncFolderItemsScopeConverter.Parse(syncScopeValue);
@@ -515,11 +574,10 @@
 								ReadEndElement(reader, "SyncFolderId");
 								break;
 							case "SyncState":
-								// An empty element is skipped, so SyncState keeps whatever it held
-								// before.
-								if (reader.IsEmptyElement) break;
-								reader.Read();
-								var syncStateValue = reader.Value;
+								// An element without text is skipped, so SyncState keeps whatever
+								// it held before.
+								var syncStateValue = SimpleElementText.Read(reader);
+								if (syncStateValue == null) break;
 								value.SyncState = syncStateValue;
 								break;
 							default:
@@ -567,12 +625,13 @@
 									while (ReadUntilChildElement(subReader)) {
 										if (reader.NodeType == XmlNodeType.Element) {
 											if (subReader.LocalName == "SubscriptionId") {
-												// Steps the subtree reader from the SubscriptionId
-												// start tag onto its content, whose Value is added
-												// as the id text.
-												subReader.Read();
-												var subscriptionIdValue = subReader.Value;
-												subscriptionIdsTemp.Add(subscriptionIdValue);
+												// Reads the whole id and leaves the subtree reader
+												// on this child's last tag, so the MoveNext below
+												// cannot step over the next SubscriptionId.
+												var subscriptionIdValue = SimpleElementText.Read(subReader);
+												// A child without text still adds an entry, which
+												// keeps one array element per SubscriptionId.
+												subscriptionIdsTemp.Add(subscriptionIdValue ?? string.Empty);
 											}
 										}
 										MoveNext(subReader);
@@ -581,9 +640,9 @@
 								}
 								break;
 							case "ConnectionTimeout":
-								if (reader.IsEmptyElement) break;
-								reader.Read();
-								var connectionTimeoutValue = reader.Value;
+								// Without text the timeout keeps its prior value.
+								var connectionTimeoutValue = SimpleElementText.Read(reader);
+								if (connectionTimeoutValue == null) break;
 								// Parsed as an Int32 in the same way as MaxChangesReturned: text
 								// "60" gives 60, and non-numeric or out-of-range text throws.
 								value.ConnectionTimeout = Convert.ToInt32(connectionTimeoutValue);
@@ -625,17 +684,16 @@
 					if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 						switch (reader.LocalName) {
 							case "SubscriptionId":
-								if (reader.IsEmptyElement) break;
-								reader.Read();
-								var subscriptionIdValue = reader.Value;
+								// Without text the id keeps its prior value.
+								var subscriptionIdValue = SimpleElementText.Read(reader);
+								if (subscriptionIdValue == null) break;
 								value.SubscriptionId = subscriptionIdValue;
 								break;
 							case "Watermark":
-								// An empty Watermark element leaves the property unchanged.
-								// Otherwise the text is stored as given, with no parsing.
-								if (reader.IsEmptyElement) break;
-								reader.Read();
-								var watermarkValue = reader.Value;
+								// A Watermark element without text leaves the property unchanged.
+								// Otherwise the whole text is stored as given, with no parsing.
+								var watermarkValue = SimpleElementText.Read(reader);
+								if (watermarkValue == null) break;
 								value.Watermark = watermarkValue;
 								break;
 							default:
@@ -675,9 +733,9 @@
 					if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.Attribute) {
 						switch (reader.LocalName) {
 							case "SubscriptionId":
-								if (reader.IsEmptyElement) break;
-								reader.Read();
-								var subscriptionIdValue = reader.Value;
+								// Without text the id keeps its prior value.
+								var subscriptionIdValue = SimpleElementText.Read(reader);
+								if (subscriptionIdValue == null) break;
 								value.SubscriptionId = subscriptionIdValue;
 								break;
 							default:
